After each repair swing on a ship, the player is told only a bare number, such as "A railing is mended (4 more to mend)". That doesn't say whether the hull is still leaking or only railings remain. The message should say what is left, counted by kind: patched holes, open holes, railings, sail parts, other rig parts and fallen pieces, in that order, leaving out kinds with nothing left. Keep the total where several kinds remain; a single kind can stand on its own count. The "nothing more to mend" ending and the choice of the next repair must stay as they are.

The message after a swing is built in Tell. It takes the whole plan, drops the steps that were asked for a moment ago, keeps only the Count of the rest, and puts that number into "more to mend". Everything the steps know about themselves is thrown away at that point, although each one carries a Kind and, for rig work, a char in C. So the gap lies in the wording alone: the information is already in hand and is reduced to one integer just before it reaches the player.

That matters because the kinds of work are not equal to someone standing on deck. An open hole is urgent, while a railing can wait. With four steps left, the player reads the same "(4 more to mend)" whether that means four holes or four railings, and has to walk round the ship to find out which it is.

I want the ending of the message to be made from the list of remaining steps instead of from its length. The natural home is a small static class beside the plan, because turning steps into words needs no player, ship or camera. It takes a List of KwRepairStep and returns a string, which also makes it easy to test. Tell then only joins the words of the repair to that ending.

Take two holes, one railing and one sail step left after a railing is mended. The present lines give "A railing is mended (4 more to mend)". The new ones give "A railing is mended (4 more to mend: 2 holes, 1 railing and 1 sail part)". The old phrase survives as the opening of the bracket, so a player used to it still finds the total in the same place.

With three railings left and nothing else, the same scheme would read "3 more to mend: 3 railings", which says the number twice. For a single kind I therefore let the count of that kind carry the sentence: "(3 railings more to mend)". With an empty list the ending is ": nothing more to mend", the same text as today, punctuation included. That case has to be settled before the joining step anyway, because splitting off the last entry makes no sense when there are no entries.

Sails deserve their own entry apart from the rest of the rig, since the words for a finished repair already make that distinction: the default case says "A sail" when C equals 'h'. I don't want that char comparison written out in a second and third place, so the step itself gets an IsSail property and the existing wording uses it too. The property also checks that Kind is Rig, so a C value on any other kind can never pass for a sail. For rig steps the default case gives the same answer as before.

The noun needs some care. A step stands for one piece of work, and its Key contains B as well as A, so two steps may well belong to one sail. Writing "2 sails" could then claim more sails than the ship has. "Sail part" and "rig part" stay honest in that situation, and the counts still add up to the total in front of them. Counting distinct pieces instead would break that sum and would no longer tell the player how many repairs remain.

I considered grouping the steps in whatever order they arrive, which would save naming the kinds one after another. But the rig steps mix sails with everything else, and inside a kind the plan probably goes by nearness to the aim. The two rig entries could then trade places from one swing to the next while the player moves. A fixed order, patched holes first and fallen pieces last, reads the same every time and follows the order in which the work is done.

The filter for recently asked steps stands in two places at the moment: inside the loop in Planned and again in Tell. Now that the player reads the actual content of that list, it should plainly be the same list the next swing goes through, so I put the filter into one method, Left, and let both use it. For Planned this means filtering up front instead of step by step. The result should not differ: a successful Ask leaves the loop at once, and a failed Send returns before the step is marked, so nothing becomes waiting while the loop runs. Time.time doesn't move within a frame either.

Tell must keep building the list after the step has been marked, as its comment says, otherwise the repair just announced would appear among those left. That order doesn't change. One limit remains: if a message is sent for work that was never marked as a step, that work can still be counted until the ship's state catches up. This is true of the bare number today, and naming the kinds makes it a little easier to notice. Curing it would mean knowing exactly which step such a strike covered, which is a different change.

The cost is small. Each swing that gets a message goes over the remaining steps once per kind, six short passes over a list that holds one ship's damage. I prefer that to an array of counters with index bookkeeping, because each entry then reads as one condition and one noun. All six nouns take a plain "s" in the plural, so no table of plural forms is needed.

A test should pin the ending for an empty list, for one step of one kind ("1 hole more to mend" in brackets), for several of one kind, for two kinds joined by "and" with no comma, and for three or more with commas before the "and". It should also feed rig steps with the sail in first and in last position and expect the same text both times, and check that the counts named add up to the total.

@@ -27,6 +27,9 @@
     public int C { get; }
     public Vector3 At { get; }
 
+    /// <summary>True for rig work on a sail. C holds the char from Mend, so 'h' is compared as its char code.</summary>
+    public bool IsSail => Kind == Rig && C == 'h';
+
     /// <summary>Equal where the same piece of work would be asked for twice, so the wait and the words can be done only the once.</summary>
     public string Key => System.FormattableString.Invariant($"{Kind}:{A}:{B}:{C}");
 }
@@ -105,9 +108,52 @@
             case KwRepairStep.Hole: return "A hole in the hull is mended";
             case KwRepairStep.Rail: return "A railing is mended";
             case KwRepairStep.Fallen: return (piece?.Called ?? "The rig") + " is put back";
-            // C holds the char from Mend, so 'h' here is compared as its char code.
-            default: return (step.C == 'h' ? "A sail" : piece?.Called ?? "The rig") + " is mended";
-        }
+            default: return (step.IsSail ? "A sail" : piece?.Called ?? "The rig") + " is mended";
+        }
+    }
+}
+
+/// <summary>
+/// Puts into words what is left to mend, counted by kind.
+/// </summary>
+public static class KwShipRepairLeft
+{
+    /// <summary>
+    /// What follows the words of a repair: how many of each kind are left, or that there is nothing more.
+    /// </summary>
+    public static string Ending(List<KwRepairStep> left)
+    {
+        List<string> kinds = Kinds(left);
+        if (kinds.Count == 0) { return ": nothing more to mend"; }
+        // A single kind carries its own number; the sum is only worth giving where there are
+        // several.
+        if (kinds.Count == 1) { return $" ({kinds[0]} more to mend)"; }
+
+        int last = kinds.Count - 1;
+        string first = string.Join(", ", kinds.GetRange(0, last));
+        return $" ({left.Count} more to mend: {first} and {kinds[last]})";
+    }
+
+    /// <summary>Each kind that has something left, with its count, in the order of work.</summary>
+    private static List<string> Kinds(List<KwRepairStep> left)
+    {
+        List<string> kinds = new List<string>();
+        // The order is fixed here: rig steps come nearest first, so sails and the rest of the rig
+        // would otherwise trade places as the player moves.
+        Add(kinds, left.FindAll(s => s.Kind == KwRepairStep.Patched).Count, "patched hole");
+        Add(kinds, left.FindAll(s => s.Kind == KwRepairStep.Hole).Count, "hole");
+        Add(kinds, left.FindAll(s => s.Kind == KwRepairStep.Rail).Count, "railing");
+        // A step is one part of a piece, so two of them may belong to the same sail.
+        Add(kinds, left.FindAll(s => s.IsSail).Count, "sail part");
+        Add(kinds, left.FindAll(s => s.Kind == KwRepairStep.Rig && !s.IsSail).Count, "rig part");
+        Add(kinds, left.FindAll(s => s.Kind == KwRepairStep.Fallen).Count, "fallen piece");
+        return kinds;
+    }
+
+    private static void Add(List<string> kinds, int count, string name)
+    {
+        if (count == 0) { return; }
+        kinds.Add(count == 1 ? $"1 {name}" : $"{count} {name}s");
     }
 }
 
@@ -235,11 +281,9 @@
     /// <summary>The planned steps in order, skipping those asked for too recently.</summary>
     private bool Planned()
     {
-        foreach (KwRepairStep step in Plan())
-        {
-            // Steps marked in the last 1.5 seconds are passed over so a second swing goes on to
-            // the next one.
-            if (!KwShipRepairAsked.Waiting(holes, step) && Ask(step)) { return true; }
+        foreach (KwRepairStep step in Left())
+        {
+            if (Ask(step)) { return true; }
         }
         return false;
     }
@@ -252,6 +296,12 @@
                                    rails?.Stretches ?? NoStretches, rails?.Broken ?? NoBroken,
                                    rig?.Parts, rig?.Marks ?? NoMarks, aim);
     }
+
+    /// <summary>
+    /// The plan without the steps marked in the last 1.5 seconds, so a second swing goes on to the next one.
+    /// The player is told of the same list the next swing works through.
+    /// </summary>
+    private List<KwRepairStep> Left() => Plan().FindAll(s => !KwShipRepairAsked.Waiting(holes, s));
 
     private bool Ask(KwRepairStep step)
     {
@@ -277,12 +327,11 @@
         }
     }
 
-    /// <summary>Tells the player what was asked for and how much is left to mend. Always true.</summary>
+    /// <summary>Tells the player what was asked for and what is left to mend, kind by kind. Always true.</summary>
     private bool Tell(string words)
     {
         // Counted after Mark, so the step just asked for is not among those left.
-        int left = Plan().FindAll(s => !KwShipRepairAsked.Waiting(holes, s)).Count;
-        me.Message(MessageHud.MessageType.TopLeft, left > 0 ? $"{words} ({left} more to mend)" : $"{words}: nothing more to mend");
+        me.Message(MessageHud.MessageType.TopLeft, words + KwShipRepairLeft.Ending(Left()));
         return true;
     }
 
